A script's property page reads the definition when it opens and, on storing, writes that same copy back whole. Anything that reached the definition file in between, such as a datapool or iterator set elsewhere, is silently lost, even when the user only altered the superclass. Storing from the page should carry over only the values that differ from what the page last read or stored, and leave everything else as the file has it by then. A rewritten helper should rest on that up-to-date definition too, and after storing the page should report what was actually stored.

The service loads a ScriptDefinition once, in its constructor, and keeps it in a readonly field for as long as the page lives. SetScriptProperties puts the superclass and the datapool into that object and stores the whole of it; SetIteratorClass does the same with the iterator. Nothing looks at the definition file again after the constructor. So the content that lands on disk is the state at the moment the page opened, plus whatever the page sets, and any other change to the file in the meantime disappears without a word.

Loading afresh before storing is necessary but does not go far enough. SetScriptProperties always takes the superclass and the datapool together, and the IDE side passes both in one call. If I only applied both to a fresh definition, a datapool set elsewhere would still be overwritten by the old value the page happens to show. I need to know which value the user really changed, and the copy the page has read answers that: a value equal to it is not a change, a value that differs is one.

So the loaded definition stays, but its role becomes that of a baseline. Each setter compares its arguments with the baseline, loads the current definition by the same datastore and script that the constructor got, applies what differs, and stores the result. This needs the script name kept in a field and the definition field no longer readonly. I considered refusing to store when the file has changed, but that needs a way to detect the change and a new failure for callers to handle, while the separate values merge well on their own.

Take a page opened on a script with no superclass and no datapool, both "". Meanwhile the file gets the datapool pools\Orders.rftdp, and then the user enters lib.Base and confirms, so the call is SetScriptProperties("lib.Base", ""). Under the present lines the datapool "" goes into the old copy and is stored, and Orders is gone. Under the new lines "" equals the baseline, so the current name pools\Orders.rftdp is kept, while lib.Base differs from "" and is applied.

The caption of the script's own datapool needs more care. Today it resolves to the definition's own datapool name if that is private, and to "" otherwise. I keep that resolution against the baseline, because it tells whether the caption is a change at all. There is one further case: the page has read pools\Orders.rftdp, the user picks the caption, and the script has been given its own datapool in the meantime. The present lines store "" there. The documented meaning is that the caption keeps the own datapool, so in that case the current name must win. When the current definition has no datapool of its own, the result is still "", as now.

The helper is rewritten under the same condition as before, namely when the superclass differs from what the page knows. It has to be written from the freshly loaded definition, though. HelperWriter.Write gets the whole definition, so it probably puts more than the superclass into the helper, and feeding it the old copy would bring the stale state back through another door. The order stays: store first, then write the helper.

After storing, the baseline must move on to the definition just stored. Otherwise a user who sets lib.Base, applies, and then goes back to the built-in superclass would have that second step taken for no change. Moving it also makes GetIteratorClass and the other reads from that field report what is in the file, including values merged from elsewhere. A page that still displays an older value after storing and sends it again will then be treated as changing it, so the IDE side probably ought to read the values again after an apply; that is worth checking there.

Two limits remain. There is still a short gap between loading and storing, and I add no locking for it; the window shrinks from the life of the page to a single call. Also, a definition file deleted while the page is open now meets ScriptDefinition.Load in the setter, which probably fails, where the old copy would simply have been stored again. I think that is acceptable, but it is a difference.

A test should open two services on the same script, store a datapool through one and a superclass through the other, and check with a third that both are there. The same pattern with SetIteratorClass covers the iterator. It should also change the superclass and change it back on one service, to pin the moving baseline. The existing sequence of setting lib.Base, pools\Orders.rftdp and Sequential on one page and reading them through a new one should give the same values as before, since each of them is a change against what was read, or already equal to it.

@@ -7,16 +7,25 @@
 	/// <summary>
 	/// The values of a script's property page, read from and stored in its definition: its helper
 	/// superclass (a change rewrites the helper), its datapool and iterator, and its map.
+	/// Storing carries over only the values changed on the page; the others stay as the definition
+	/// file has them by then, so that what was set elsewhere while the page was open is kept.
 	/// </summary>
 	public class ScriptPropertyPageService
 	{
 		private readonly string datastore;
-		private readonly ScriptDefinition definition;
+		private readonly string script;
+
+		/// <summary>
+		/// The definition as the page last read or stored it; a value that differs from it is a
+		/// change made on the page.
+		/// </summary>
+		private ScriptDefinition definition;
 
 		/// <summary>The script by its dotted name or its datastore-relative path without suffix.</summary>
 		public ScriptPropertyPageService(string datastore, string script)
 		{
 			this.datastore = datastore;
+			this.script = script;
 			this.definition = ScriptDefinition.Load(datastore, script);
 		}
 
@@ -51,20 +60,21 @@
 
 		/// <summary>
 		/// Stores the superclass ("" for the built-in one) and the datapool (the caption of the
-		/// script's own datapool keeps it, or names none when the script has none yet).
+		/// script's own datapool keeps it, or names none when the script has none yet). A value the
+		/// page has not changed stays as the definition file has it now.
 		/// </summary>
 		public void SetScriptProperties(string superclass, string datapool)
 		{
 			if (superclass == null || superclass == ScriptDefinition.BUILT_IN_SUPERCLASS_CAPTION)
 				superclass = "";
-			if (datapool == null || datapool == GetDefaultDatapool())
-				datapool = definition.IsPrivateDatapool() ? definition.GetDatapoolName() : "";
 			bool newSuperclass = superclass != definition.GetHelperSuperClass();
-			definition.SetHelperSuperClass(superclass);
-			definition.SetDatapoolName(datapool);
-			ScriptDefinition.Store(definition, definition.GetScriptDefinitionFile());
+			ScriptDefinition current = ScriptDefinition.Load(datastore, script);
 			if (newSuperclass)
-				HelperWriter.Write(definition);
+				current.SetHelperSuperClass(superclass);
+			current.SetDatapoolName(MergeDatapoolName(datapool, current));
+			StoreDefinition(current);
+			if (newSuperclass)
+				HelperWriter.Write(current);
 		}
 
 		public string GetIteratorClass()
@@ -72,10 +82,35 @@
 			return definition.GetIteratorClass();
 		}
 
+		/// <summary>Stores the iterator; one the page has not changed stays as the definition file has it now.</summary>
 		public void SetIteratorClass(string iteratorClass)
 		{
-			definition.SetIteratorClass(iteratorClass);
-			ScriptDefinition.Store(definition, definition.GetScriptDefinitionFile());
+			bool newIterator = iteratorClass != definition.GetIteratorClass();
+			ScriptDefinition current = ScriptDefinition.Load(datastore, script);
+			if (newIterator)
+				current.SetIteratorClass(iteratorClass);
+			StoreDefinition(current);
+		}
+
+		/// <summary>
+		/// The datapool name to store: the page's when it was changed there, else the current one.
+		/// The caption also keeps an own datapool the script was given since the page read it.
+		/// </summary>
+		private string MergeDatapoolName(string datapool, ScriptDefinition current)
+		{
+			bool own = datapool == null || datapool == GetDefaultDatapool();
+			if (own)
+				datapool = definition.IsPrivateDatapool() ? definition.GetDatapoolName() : "";
+			if (datapool == definition.GetDatapoolName() || (own && current.IsPrivateDatapool()))
+				return current.GetDatapoolName();
+			return datapool;
+		}
+
+		/// <summary>Stores the definition and makes it the one later changes are compared with.</summary>
+		private void StoreDefinition(ScriptDefinition current)
+		{
+			ScriptDefinition.Store(current, current.GetScriptDefinitionFile());
+			definition = current;
 		}
 	}
 }
